Pasting a block copied from a spreadsheet into the grid does not reproduce what was copied. A cell containing a tab or line break is torn into several cells or rows. Once columns have been reordered, the paste can start in the wrong one, and hidden columns silently swallow values. Afterwards the selection covers cells that received nothing, or misses rows when the block has an empty row inside.

Such cells should arrive whole, values should fill only visible columns from the current one onwards, and selection and focus should match what was written. Other quoted text and blank lines should behave as today.

The paste handler has the right overall shape: read Unicode text, choose a start row and column, walk the lines, write the cells, then select and focus the result. The trouble lies in three assumptions along the way: that a newline always ends a row, that a column's position in the Columns collection is also its position on screen, and that the rows written form one unbroken run. Each holds for a simple block in an untouched grid, and each fails in ordinary use.

The first assumption sits in the parsing. The text is split on the newline characters with empty entries dropped, and each line is then split on tabs. Spreadsheets put a cell that holds a tab or a line break inside double quotes, with inner quotes doubled, and nothing here knows about that. The damage also spreads, because every surplus fragment line pushes all later rows down by one.

Take a block of two rows where the first holds 1 and a two-line cell "a", line feed, "b", and the second holds 2 and c. Today the split gives three lines. The first row gets 1 and a stray quote followed by a, the next row gets b followed by a quote in its first column, and 2 and c land one row too low. With quote-aware reading there are two lines: 1 with the whole two-line text, then 2 with c.

I want to be careful about which quotes count. Unwrapping every cell that starts and ends with a quote would be simpler, but it would change what users get now for a cell whose text is literally a quoted word. So a cell is unwrapped only when its closing quote is followed by a separator or the end of the text, and the content between the quotes holds a tab or line break. The text "x" keeps its quotes, exactly as the plain split leaves them, and an opening quote that never closes is read as ordinary text.

One ambiguity remains. Two neighbouring cells where the first begins with a quote and the second ends with one look identical to a single quoted cell containing a tab. I accept reading that as one cell, since that is what the quoting convention says, and such a pair of plain cells is much rarer than a multi-line cell.

Another route would be to keep the split and stitch fragments back together when a line has an odd number of quotes. That loses information: dropping empty entries has already discarded blank lines inside a quoted cell, and a carriage return and line feed can no longer be told apart. Reading the text once from left to right is clearer and keeps the cell content intact.

Blank lines between rows stay dropped, as the present comment describes. The reader therefore treats a line made of one empty cell as nothing, which also covers the gap between a carriage return and its line feed and the newline at the end of the text. A trailing tab still yields a final empty cell, just as splitting does today.

The second assumption concerns the start column. The code takes the index of CurrentColumn within Columns and later hands that number to ColumnFromDisplayIndex. With columns A, B and C dragged into the display order C, A, B, a current column of B gives index 1, and display position 1 is A, so the paste starts one column to the left of the current cell. Using the column's own DisplayIndex gives 2, which is B.

While I am choosing columns, hidden ones should drop out too. The present loop visits every display position, so a value can go into a collapsed column where the user never sees it, and everything to its right shifts by one. I would rather build the list of target columns once, visible and in display order from the start column, and let the write loop, the selection and the focus all use it. That way the three cannot disagree about which column is meant. If the list is empty there is nowhere to paste, and the handler returns just as it does when no lines are found.

The third assumption is in the selection. A line whose cells are all blank is skipped but still moves the row on, while cellCount grows only for written lines. Pasting "a, b", then a line holding only a tab, then "c, d" at row 5 writes rows 5 and 7, yet the range computed from the count is rows 5 to 6. So the empty row is selected and the last written one is not. In the cell modes the range also runs to the last column however few cells were pasted, and it indexes Columns directly, which is wrong again after a reorder.

Recording each written row with the number of cells it took removes the arithmetic altogether. In Extended mode the cell modes select exactly those cells, and FullRow selects exactly those rows; Single mode still takes the start cell or the last written row. The first written row becomes the anchor for CurrentItem and focus, which matters when the first line of the block is blank. I keep row indexes rather than item references, because the present code also looks items up by position after committing, and an item created through AddNew may not be the same object once committed.

Both selection branches carry their own copy of the lookup that finds the row container, scrolls if it is missing and focuses the cell. Since both need the new anchor and column, one shared method should hold it. This also settles a fragile spot in Single cell mode: today the selected cell is built from the container, which GetCell can return as null, whereas building it from the item and column needs no container at all.

The limits on growth should not move. The loop still ends at the last clipboard line or the last row, and the row limit is refreshed after AddNew only while lines remain, with the count now coming from the parsed rows. Cells beyond the last target column are still dropped. A quoted multi-line cell now counts as part of one line, so a paste into the placeholder row creates one item for it where it would otherwise create several.

Tests should pin the reading first: a quoted cell with a line feed, one with a tab, doubled inner quotes, a plain quoted word left alone, an unclosed quote, blank lines and a trailing tab. Grid-level tests should then cover a reordered grid, a collapsed column in the middle of the target range, and the block with an empty row at row 5, checking that rows 5 and 7 are selected and row 6 is not. A short line pasted next to a longer one should select only as many cells as it supplied.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,21 @@
 
     internal sealed class DataGridColumnBehavior : BaseElementBehavior<DataGrid>
     {
+        #region Private Types and Fields
+
+        /// <summary>A grid row written by a paste and the number of cells it received.</summary>
+        private sealed class PastedRow
+        {
+            public int RowIndex { get; set; }
+
+            public int CellCount { get; set; }
+        }
+
+        // A tab ends a cell; either newline character ends a cell and its line.
+        private static readonly char[] ClipboardSeparators = { '\t', '\r', '\n' };
+
+        #endregion
+
         #region Protected Methods (Overrides)
 
         /// <summary>Called after the behavior is attached.</summary>
@@ -138,6 +154,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the clipboard text as a block of cells into the visible columns, then selects what
+        /// was written and focuses its first cell.
+        /// </summary>
         protected void Paste(object sender, ExecutedRoutedEventArgs e)
         {
             if (!Clipboard.ContainsText(TextDataFormat.UnicodeText))
@@ -151,10 +171,9 @@
                 return;
             }
 
-            // Splitting on both newline characters and dropping empty entries removes blank lines
-            // too, so "a\tb\r\n\r\nc\td" yields two lines: "a\tb" and "c\td".
-            var lines = clipboardData.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0)
+            // Blank lines are dropped, so "a\tb\r\n\r\nc\td" yields two lines of two cells each.
+            var lines = ParseClipboardText(clipboardData);
+            if (lines.Count == 0)
             {
                 return;
             }
@@ -192,24 +211,24 @@
 
             var maxRowIndex = AssociatedObject.Items.Count - 1;
             var rowIndex = itemIndex;
-            // In FullRow mode pasting always starts at the first column; otherwise it starts at
-            // the current column, and a missing current column (IndexOf -1) is clamped to 0.
-            var columnIndex = Math.Max(AssociatedObject.SelectionUnit != DataGridSelectionUnit.FullRow
-                ? AssociatedObject.Columns.IndexOf(AssociatedObject.CurrentColumn)
-                : 0, 0);
-            var maxColumnIndex = AssociatedObject.Columns.Count - 1;
-            // Counts lines actually written as rows, not individual cells; the selection code
-            // below uses it to size the pasted range.
-            var cellCount = 0;
+            // In FullRow mode, or without a current column, pasting starts at the first visible
+            // column; otherwise it starts at the current column.
+            var targetColumns = GetTargetColumns(AssociatedObject.SelectionUnit != DataGridSelectionUnit.FullRow
+                ? AssociatedObject.CurrentColumn
+                : null);
+            if (targetColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Only rows that were really written are recorded; the selection code below relies on
+            // it, because skipped lines leave gaps between them.
+            var pastedRows = new List<PastedRow>();
             // Stops at the last clipboard line or the last row, whichever comes first; extra lines
             // beyond the grid are dropped unless new rows are added below.
-            for (var lineIndex = 0; lineIndex < lines.Length && rowIndex <= maxRowIndex; lineIndex++, rowIndex++)
-            {
-                var clipboardCells = lines[lineIndex].Split('\t');
-                if (clipboardCells.Length == 0)
-                {
-                    continue;
-                }
+            for (var lineIndex = 0; lineIndex < lines.Count && rowIndex <= maxRowIndex; lineIndex++, rowIndex++)
+            {
+                var clipboardCells = lines[lineIndex];
 
                 // A line whose cells are all blank is skipped but still advances rowIndex, leaving
                 // that grid row unchanged.
@@ -226,7 +245,7 @@
                     if (CollectionViewSource.GetDefaultView(AssociatedObject.Items) is IEditableCollectionView editableItems)
                     {
                         item = editableItems.AddNew();
-                        if (lineIndex + 1 < lines.Length)
+                        if (lineIndex + 1 < lines.Count)
                         {
                             // Refreshing the limit from the grown item count lets the loop
                             // continue into new rows while clipboard lines remain; on the final
@@ -258,13 +277,13 @@
                         throw;
                     }
                 }
-                // Clipboard cells are matched to columns by display order from the start column,
-                // and whichever runs out first ends the row. For example, start 2, four columns
-                // and three cells: cells 0 and 1 go to display columns 2 and 3, and cell 2 is
-                // dropped.
-                for (int currentColumnIndex = columnIndex, cellIndex = 0; currentColumnIndex <= maxColumnIndex && cellIndex < clipboardCells.Length; currentColumnIndex++, cellIndex++)
-                {
-                    var column = AssociatedObject.ColumnFromDisplayIndex(currentColumnIndex);
+                // Clipboard cells are matched one to one to the target columns, and whichever runs
+                // out first ends the row. For example, with two target columns and three cells,
+                // cells 0 and 1 are written and cell 2 is dropped.
+                var pastedCellCount = Math.Min(targetColumns.Count, clipboardCells.Length);
+                for (var cellIndex = 0; cellIndex < pastedCellCount; cellIndex++)
+                {
+                    var column = targetColumns[cellIndex];
                     try
                     {
                         column.OnPastingCellClipboardContent(item, clipboardCells[cellIndex]);
@@ -286,41 +305,30 @@
                 // Each row is committed before moving on, so a row added through AddNew is
                 // finished before the next line is handled.
                 AssociatedObject.CommitEdit();
-                cellCount++;
-            }
-
-            if (cellCount > 0)
+                pastedRows.Add(new PastedRow { RowIndex = rowIndex, CellCount = pastedCellCount });
+            }
+
+            if (pastedRows.Count > 0)
             {
                 // The current item goes back to the first pasted row so the selection and focus
-                // below start there.
-                AssociatedObject.CurrentItem = AssociatedObject.Items[itemIndex];
+                // below start there. It lies below the start row if the first lines were skipped.
+                var firstRowIndex = pastedRows[0].RowIndex;
+                AssociatedObject.CurrentItem = AssociatedObject.Items[firstRowIndex];
                 switch (AssociatedObject.SelectionUnit)
                 {
                     case DataGridSelectionUnit.Cell:
                     case DataGridSelectionUnit.CellOrRowHeader:
                         AssociatedObject.SelectedCells.Clear();
-                        // A row scrolled out of view may have no container; scrolling it into view
-                        // and asking again gives the realized row, or null if none is produced.
-                        var row = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemIndex) as DataGridRow;
-                        if (row == null)
-                        {
-                            AssociatedObject.ScrollIntoView(AssociatedObject.CurrentItem);
-                            row = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemIndex) as DataGridRow;
-                        }
-                        var cell = GetCell(row, AssociatedObject.Columns.IndexOf(AssociatedObject.ColumnFromDisplayIndex(columnIndex)));
                         if (AssociatedObject.SelectionMode == DataGridSelectionMode.Extended)
                         {
-                            var startRowIndex = itemIndex;
-                            // The selected block spans cellCount rows from the start row and every
-                            // column from the start column to the last; for instance, 3 rows
-                            // pasted at row 5 selects rows 5 to 7.
-                            var endRowIndex = itemIndex + cellCount - 1;
-                            for (var currentRowIndex = startRowIndex; currentRowIndex <= endRowIndex; currentRowIndex++)
+                            // Selects exactly the written cells; skipped rows and columns that no
+                            // clipboard cell reached stay unselected.
+                            foreach (var pastedRow in pastedRows)
                             {
-                                for (var currentColumnIndex = columnIndex; currentColumnIndex <= maxColumnIndex; currentColumnIndex++)
+                                foreach (var pastedColumn in targetColumns.Take(pastedRow.CellCount))
                                 {
-                                    AssociatedObject.SelectedCells.Add(new DataGridCellInfo(AssociatedObject.Items[currentRowIndex],
-                                                                                            AssociatedObject.Columns[currentColumnIndex]));
+                                    AssociatedObject.SelectedCells.Add(new DataGridCellInfo(AssociatedObject.Items[pastedRow.RowIndex],
+                                                                                            pastedColumn));
                                 }
                             }
                         }
@@ -328,12 +336,9 @@
                         {
                             // Single-cell selection modes select only the start cell of the pasted
                             // block.
-                            AssociatedObject.SelectedCells.Add(new DataGridCellInfo(cell));
-                        }
-                        if (cell != null)
-                        {
-                            cell.Focus();
-                        }
+                            AssociatedObject.SelectedCells.Add(new DataGridCellInfo(AssociatedObject.Items[firstRowIndex], targetColumns[0]));
+                        }
+                        FocusCell(firstRowIndex, targetColumns[0]);
                         break;
                     case DataGridSelectionUnit.FullRow:
                         AssociatedObject.SelectedItems.Clear();
@@ -341,28 +346,16 @@
                         {
                             // Selects each pasted row; in Single mode only the last pasted row is
                             // selected instead.
-                            for (var i = itemIndex; i <= itemIndex + cellCount - 1; i++)
+                            foreach (var pastedRow in pastedRows)
                             {
-                                AssociatedObject.SelectedItems.Add(AssociatedObject.Items[i]);
+                                AssociatedObject.SelectedItems.Add(AssociatedObject.Items[pastedRow.RowIndex]);
                             }
                         }
                         else
                         {
-                            AssociatedObject.SelectedItem = AssociatedObject.Items[itemIndex + cellCount - 1];
-                        }
-                        // Focus goes to the start cell of the first pasted row, located the same
-                        // way as in the cell branch.
-                        var checkrow = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemIndex) as DataGridRow;
-                        if (checkrow == null)
-                        {
-                            AssociatedObject.ScrollIntoView(AssociatedObject.CurrentItem);
-                            checkrow = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemIndex) as DataGridRow;
-                        }
-                        var checkcell = GetCell(checkrow, AssociatedObject.Columns.IndexOf(AssociatedObject.ColumnFromDisplayIndex(columnIndex)));
-                        if (checkcell != null)
-                        {
-                            checkcell.Focus();
-                        }
+                            AssociatedObject.SelectedItem = AssociatedObject.Items[pastedRows[pastedRows.Count - 1].RowIndex];
+                        }
+                        FocusCell(firstRowIndex, targetColumns[0]);
                         break;
                 }
             }
@@ -462,6 +455,111 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits clipboard text into lines of cells. Blank lines are dropped, while a line that
+        /// holds only tabs is kept as a line of empty cells.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string text)
+        {
+            var lines = new List<string[]>();
+            var cells = new List<string>();
+            var position = 0;
+            // The position right after the last character is read too, so a trailing tab yields a
+            // final empty cell.
+            while (position <= text.Length)
+            {
+                int end;
+                var cell = ReadClipboardCell(text, position, out end);
+                cells.Add(cell);
+                if (end == text.Length || text[end] != '\t')
+                {
+                    // One empty cell alone is a blank line or the gap between '\r' and '\n'.
+                    if (cells.Count > 1 || cell.Length > 0)
+                    {
+                        lines.Add(cells.ToArray());
+                    }
+                    cells.Clear();
+                }
+                position = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the cell that begins at start; end receives the index of the separator behind it,
+        /// or the text length for the last cell.
+        /// </summary>
+        private static string ReadClipboardCell(string text, int start, out int end)
+        {
+            if (start < text.Length && text[start] == '"')
+            {
+                var content = new StringBuilder();
+                for (var i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] != '"')
+                    {
+                        content.Append(text[i]);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the cell.
+                        content.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Quotes are removed only where they protect a tab or a line break; any
+                        // other quoted text is read below as it stands.
+                        var cell = content.ToString();
+                        if ((i + 1 == text.Length || ClipboardSeparators.Contains(text[i + 1])) &&
+                            cell.IndexOfAny(ClipboardSeparators) >= 0)
+                        {
+                            end = i + 1;
+                            return cell;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            end = text.IndexOfAny(ClipboardSeparators, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the visible columns in display order, beginning at the start column, or all
+        /// visible columns when there is no start column.
+        /// </summary>
+        private List<DataGridColumn> GetTargetColumns(DataGridColumn startColumn)
+        {
+            var startDisplayIndex = startColumn != null ? startColumn.DisplayIndex : 0;
+            return AssociatedObject.Columns
+                                   .Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex >= startDisplayIndex)
+                                   .OrderBy(c => c.DisplayIndex)
+                                   .ToList();
+        }
+
+        private void FocusCell(int rowIndex, DataGridColumn column)
+        {
+            // A row scrolled out of view may have no container; scrolling it into view and asking
+            // again gives the realized row, or null if none is produced.
+            var row = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null)
+            {
+                AssociatedObject.ScrollIntoView(AssociatedObject.Items[rowIndex]);
+                row = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            }
+            var cell = GetCell(row, AssociatedObject.Columns.IndexOf(column));
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
         private static void SetValueFromBinding(BindingBase binding, object item, object value)
         {
             // The binding path is used as one property name looked up on the item's own runtime
